A section config can hold a lower probability bound that is greater than its upper one. Nothing catches this, and both values are handed out as they were set, so the range they describe contains no probability at all and the config silently never applies. Reading the bounds of a loaded config should always give the smaller value as the lower bound and the larger as the upper, whatever order they were entered or assigned in. Configs with only a lower bound set must read as they do today, and stored rows must not be rewritten.

ProbabilitiesLower and ProbabilitiesUpper are two independent auto-properties. Their names and summaries promise a range, but nothing in the entity relates one to the other. Whatever is written to either comes back unchanged, including a pair where the lower bound is the greater one.

Such a pair does harm quietly. With ProbabilitiesLower at 0.62 and ProbabilitiesUpper at 0.48, the present getters return 0.62 and 0.48. A probability of 0.55 is what the person entering these numbers surely means to cover, yet it fails a check against the lower bound, and no other value can pass both checks either. There is no exception and no odd-looking result, only a config that never matches. The public app service copies these two properties into separate lower and upper fields for several play types, so one inverted row passes its inverted range on to whatever reads those fields.

My first thought is to reject the pair in the setters, but the setters see one value at a time. Take a valid row of 0.20 and 0.40 that is being moved to 0.50 and 0.70. Assigning the lower bound first leaves 0.50 against 0.40 for a moment, and a throwing setter would refuse a perfectly good update. Object initializers have the same trouble, because the outcome would depend on the order in which the members are written.

Swapping inside the setters fails on the same sequence. After the lower bound becomes 0.50, an eager swap would store 0.40 and 0.50, and the following assignment of 0.70 to the upper bound would leave 0.40 to 0.70, which nobody asked for. The setters therefore have to keep exactly what they are given, and the ordering has to be decided when a bound is read, once both values are in place.

So each property gets a backing field and a plain setter, and each getter asks one private method whether the pair is inverted. If it is, the getter returns the other field. For 0.62 and 0.48 the new getters give 0.48 as the lower bound and 0.62 as the upper, and 0.55 falls inside. In the update above, the final read gives 0.50 and 0.70 whichever assignment comes first. For a pair that is already in order, or for two equal values, the strict comparison is false and each getter returns its own field, as today.

Zero needs separate thought. A decimal that nobody sets is 0, so a config with a lower bound of 0.30 and no upper bound holds 0.30 and 0. A bare comparison would call that inverted and report 0 to 0.30, turning a lower limit into an upper one. I treat an upper bound of 0 as not set and leave the pair alone, so it still reads 0.30 and 0. The cost is that someone who really enters 0.30 and 0 for a range from 0 to 0.30 gets no help. The two cases cannot be told apart from the values, and keeping the present result is the safer choice. A row with neither bound set reads 0 and 0 as before.

Persistence is the part to be careful with. The fields are named _probabilitiesLower and _probabilitiesUpper so that Entity Framework Core finds them as backing fields by its naming convention. Recent versions read and write the field directly by default, so loading an inverted row should not mark it as modified, and the stored values should stay as they are. That rests on the mapping not choosing another access mode, which still has to be checked. The property names and types do not change, so the columns should not either.

Reading through the getter also has a limit. A filter or projection that is translated to SQL never runs the getter and works on the columns, so it still meets an inverted pair as stored. The public app service probably builds its output from loaded entities, but that should be confirmed. I put this in the remarks of ISectionConfigsRepository, since that is where someone writing such a query starts.

There is one more consequence for writers. On an inverted row, assigning only one bound replaces the field of that name, which may be the one currently reported as the other bound. With 0.62 and 0.48 stored, assigning 0.50 to ProbabilitiesLower drops the 0.62 and leaves 0.50 and 0.48, which read as 0.48 and 0.50. I cannot repair that in the setter without breaking the two-step update, so the remarks on the lower bound tell callers to assign both when they correct a pair.

The comparison belongs in one place because the two getters must always agree. If each carried its own condition, a later change to the zero rule in only one of them could make both return the same field and lose a bound. I make it a private method rather than a public member, since callers only need the ordered values and the mapping should have nothing new to pick up.

A test should pin down the inverted pair in both assignment orders, the move from 0.20 and 0.40 to 0.50 and 0.70, a pair already in order, equal bounds, and a lower bound with the upper left at 0. A further one against the database context should load an inverted row, save without touching it and confirm that the columns keep their values, because that covers the assumption about field access.

@@ -13,6 +13,16 @@
     /// </summary>
     public class SectionConfigs : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// The lower bound as it was set, which may be the greater one.
+        /// </summary>
+        private decimal _probabilitiesLower;
+
+        /// <summary>
+        /// The upper bound as it was set, which may be the smaller one.
+        /// </summary>
+        private decimal _probabilitiesUpper;
+
         protected SectionConfigs()
         {
         }
@@ -73,12 +83,40 @@
         /// <summary>
         /// Lower probability bound.
         /// </summary>
-        public decimal ProbabilitiesLower { get; set; }
+        /// <remarks>
+        /// Reads as the smaller of the two bounds when they were set the wrong way round.
+        /// To correct such a pair, assign both bounds.
+        /// </remarks>
+        public decimal ProbabilitiesLower
+        {
+            get
+            {
+                return AreProbabilitiesInverted() ? _probabilitiesUpper : _probabilitiesLower;
+            }
+            set
+            {
+                _probabilitiesLower = value;
+            }
+        }
 
         /// <summary>
         /// Upper probability bound.
         /// </summary>
-        public decimal ProbabilitiesUpper { get; set; }
+        /// <remarks>
+        /// Reads as the greater of the two bounds when they were set the wrong way round.
+        /// 0 means that no upper bound is set.
+        /// </remarks>
+        public decimal ProbabilitiesUpper
+        {
+            get
+            {
+                return AreProbabilitiesInverted() ? _probabilitiesLower : _probabilitiesUpper;
+            }
+            set
+            {
+                _probabilitiesUpper = value;
+            }
+        }
 
         /// <summary>
         /// The config read from the JSON in <see cref="Config"/>; default when it is empty.
@@ -95,11 +133,28 @@
         {
             return JsonHelper.Deserialize<T>(TestResult);
         }
+
+        /// <summary>
+        /// Whether the probability bounds were set the wrong way round.
+        /// </summary>
+        /// <remarks>
+        /// Decided on reading, not in the setters: between two assignments
+        /// a valid pair may be out of order for a moment.
+        /// </remarks>
+        private bool AreProbabilitiesInverted()
+        {
+            // An upper bound of 0 is not set, so a lone lower bound stays the lower one.
+            return _probabilitiesUpper != 0 && _probabilitiesLower > _probabilitiesUpper;
+        }
     }
 
     /// <summary>
     /// Repository of SectionConfigs.
     /// </summary>
+    /// <remarks>
+    /// A filter or projection that runs in the database uses the probability bounds
+    /// as they were set; only a loaded entity puts an inverted pair in order.
+    /// </remarks>
     public interface ISectionConfigsRepository : IRepository<SectionConfigs, Guid>
     {
     }
